The ground-vehicle enemy controller repeats the same small jobs in several places. It copies a waypoint group's children into the route in two places. It retextures every renderer, switches and starts an audio clip, and flips the health and weapon controllers between dead and alive the same way each time, with only the texture, clip or state changing. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. Each of these jobs should be written once, with no visible change in how cars drive, explode, sound or respawn.

The controller drives a car or tank along a list of waypoint objects, blows it up when it is hit by an RPG or tank bullet, and puts it back on the route when ReSpawn is called. Both MobileEnemyCarController and MobileEnemyTankController derive from it without adding anything, so every enemy vehicle runs exactly these lines. The logic is simple, but several of its steps are written out two or three times.

The clearest case is the route. MoveAtStart checks waypointGroup and then allocates wayPoints with the group's childCount and copies each child's gameObject into it. ReSpawn looks up the group tagged "Waypoint Group " plus carID and runs the same allocation and the same loop inside the same kind of check. Then each method does its own follow-up. MoveAtStart snaps the car to wayPoints[0] and sets canMove. ReSpawn turns wayPoints[0] to face wayPoints[1], copies its position and rotation, and clears grounded.

I want one private method that does only the shared part. It returns false when waypointGroup is missing, so nothing is touched. Otherwise it rebuilds wayPoints from the children in child order and returns true. Each caller then writes "if (LoadWayPoints ())" in place of "if (waypointGroup)" and keeps its own body. Returning a bool instead of asking callers to test the group first means the check lives in one place. It still reads naturally at both call sites, because each caller only continues when a route actually exists.

I considered having the helper also snap the car to wayPoints[0], since both callers do that. ReSpawn also copies the first waypoint's rotation after the LookAt, though, and MoveAtStart sets canMove inside the block while ReSpawn sets it after the block no matter what. Folding those into the helper would either change the order of steps or need parameters that only restate the differences. The copy loop is the part that is truly identical, so that is all the helper takes.

The second repeat is audio. Idle sets audioSource.clip to idleAudioClip and plays it if nothing is playing. Move does the same with moveAudioClip, and the explosion branch of OnCollisionEnter does it with burnAudioClip. That makes three copies of two statements that differ only in the clip. A private PlayLoop method that takes the clip holds those two statements. Idle stays as a named method because Move calls it at the end of the route, but its body becomes a single call. The statements and their order do not change, so whatever the audio source does today when a clip is assigned while another is playing, it still does.

The third repeat is the retexturing loop. It runs once with carExplodedTexture in the explosion branch and once with carUnexplodedTexture in ReSpawn, and both walk carRenderers and assign material.mainTexture. A SetCarTexture method that takes the texture replaces both loops.

The fourth repeat is the pair of loops over the health and weapon controllers. On explosion, every EnemyHealthController gets Death and then every EnemyWeaponsController gets TargetDetected set to false. On respawn it is Alive and then true. A single method that takes a bool covers both. It calls Alive or Death on each health controller and then assigns the same bool to TargetDetected. The order stays the same: all health controllers first, then all weapons, as the two original sites have it.

The order of calls inside ReSpawn stays as it is. First the controllers are revived, then the smoke and fire particle systems are stopped, then the unexploded texture is applied, and then the route is loaded. The explosion branch keeps its order too. The texture is swapped before the impulses, the particles start, the burn clip plays, canMove and exploded are set, and only then are the controllers switched off. Some health controller's Death might look at this object's state, so keeping exploded set before the loop matters as much as keeping the loop itself.

Here is a concrete case. A group tagged "Waypoint Group 1" has three children, A, B and C, and ReSpawn is called. Today wayPoints becomes a new array of length 3 holding A, B and C. A is turned to face B, the car takes A's position and rotation, grounded becomes false, and after the block exploded is false, waypointInd is 0 and canMove is true. With the helper, LoadWayPoints sees the group, builds the same length-3 array in the same order and returns true. The body that follows is the same, so the results match field for field.

Now take the case where no object carries that tag. Today the "if (waypointGroup)" block is skipped, so wayPoints keeps whatever it held before, possibly the array assigned in the inspector. exploded, waypointInd and canMove are still reset. With the helper, the first line returns false before wayPoints is touched, the caller's block is skipped, and the same three fields are reset afterwards. The same holds for MoveAtStart. Start calls it when moveAtStart is set, which is before any ReSpawn has assigned waypointGroup, so it returns false and the car is not snapped, exactly as the existing null check already arranges.

A bullet hit gives one more worked example. Suppose a collision arrives from an object tagged "RPG Bullet". Today the tag becomes "Exploded", and each renderer gets carExplodedTexture. The upward and directional impulses and the torque are applied, the particles play, and the clip becomes burnAudioClip and starts if nothing is playing. canMove becomes false, exploded becomes true, and each health controller dies and each weapon loses its target. Afterwards the same happens through SetCarTexture, PlayLoop and the alive setter called with false, with the impulse code left exactly where it is between them.

The edge cases are few. A group with zero children gives an empty array from the helper, just as the current loop does, and both callers then index wayPoints[0] just as they already do. The comments in MoveAtStart and ReSpawn already require at least one or two children, and those comments stay true, so I leave that requirement alone. An empty carRenderers array or empty controller arrays simply make the new loops do nothing, which matches the current loops. All new methods are private, so neither subclass can clash with them or come to depend on them, and every public member, including ReSpawn, ResetPosition and the exploded field, keeps its name and behaviour.

A test should pin down what callers can observe. After ReSpawn with a tagged group of three children, wayPoints should hold those children in order and the car should sit at the first one. After ReSpawn with no tagged group, a wayPoints array set beforehand should be left untouched. After a hit from an object tagged "Tank Bullet", exploded should be true, the tag should read "Exploded", each renderer should carry the exploded texture, and each weapon controller should report TargetDetected false. A following ReSpawn should flip all of these back. The generic EnemyCar helper in the vehicle tests already builds either subclass, so the same cases can run against cars and tanks.

Nothing outside the class has to change. Callers still see the same fields and methods, and scenes, tags and the inspector fields keep their meaning. The saving is that a future change to how a route is read, how a clip is switched, how the car is retextured or how its crew is killed and revived happens in one place and reaches every path that uses it.

@@ -103,18 +103,28 @@
 	(){
 		// Runs only after ReSpawn has found a waypoint group. The group needs at least one child,
 		// because the car is snapped to wayPoints[0].
-		if (waypointGroup)
-		{
-			wayPoints = new GameObject[waypointGroup.transform.childCount];
-
-			for (int i = 0; i < waypointGroup.transform.childCount; i++)
-			{
-				wayPoints [i] = waypointGroup.transform.GetChild (i).gameObject;
-			}
-
+		if (LoadWayPoints ())
+		{
 			transform.position = wayPoints[0].transform.position;
 			canMove = true;
 		}
+	}//END
+
+
+	//Fills wayPoints with the children of waypointGroup, in child order.
+	//Returns false and leaves wayPoints untouched when no group has been found.
+	bool LoadWayPoints
+	(){
+		if (!waypointGroup) return false;
+
+		wayPoints = new GameObject[waypointGroup.transform.childCount];
+
+		for (int i = 0; i < waypointGroup.transform.childCount; i++)
+		{
+			wayPoints [i] = waypointGroup.transform.GetChild (i).gameObject;
+		}
+
+		return true;
 	}//END
 
 
@@ -140,9 +150,42 @@
 
 	void Idle
 	(){
-		audioSource.clip = idleAudioClip;
+		PlayLoop (idleAudioClip);
+	}
+
+
+	//Switches the audio source to the given clip and starts it if nothing is playing
+	void PlayLoop
+	(AudioClip clip){
+		audioSource.clip = clip;
 
 		if (!audioSource.isPlaying) audioSource.Play ();
+	}
+
+
+	//Applies the given texture to every mesh renderer of the car
+	void SetCarTexture
+	(Texture2D texture){
+		foreach (MeshRenderer carRenderer in carRenderers)
+		{
+			carRenderer.material.mainTexture = texture;
+		}
+	}
+
+
+	//Revives or kills every health controller, then turns target detection of every weapon on or off
+	void SetEnemyAlive
+	(bool alive){
+		foreach (EnemyHealthController healthController in enemyHealthController)
+		{
+			if (alive) healthController.Alive ();
+			else healthController.Death ();
+		}
+
+		foreach (EnemyWeaponsController weaponController in enemyWeaponsController)
+		{
+			weaponController.TargetDetected = alive;
+		}
 	}
 
 
@@ -159,9 +202,7 @@
 			wheel.Rotate (wheelSpeed * Time.deltaTime, 0f, 0f);
 		}
 
-		audioSource.clip = moveAudioClip;
-		
-		if (!audioSource.isPlaying) audioSource.Play ();
+		PlayLoop (moveAudioClip);
 
 		Vector3 thisPosition = transform.position;
             
@@ -236,10 +277,7 @@
 
 			rigidBody.useGravity = true; 
                             
-			foreach (MeshRenderer carRenderer in carRenderers)
-			{
-				carRenderer.material.mainTexture = carExplodedTexture;
-			}
+			SetCarTexture (carExplodedTexture);
                             
 			// Pointing from the impact point through the car, so the wreck is thrown away from the
 			// hit and lifted.
@@ -255,24 +293,14 @@
 			carExplosionSmock.Play ();
 			carExplosionFire.Play ();
 
-			audioSource.clip = burnAudioClip;
-			
-			if (!audioSource.isPlaying) audioSource.Play ();
+			PlayLoop (burnAudioClip);
 			
 			// With exploded set, FixedUpdate stops moving the car until ReSpawn clears it.
 			canMove = false;
 			
 			exploded = true;
 			
-			foreach (EnemyHealthController healthController in enemyHealthController)
-			{
-				healthController.Death ();
-			}
-
-			foreach (EnemyWeaponsController weaponController in enemyWeaponsController)
-			{
-				weaponController.TargetDetected = false;
-			}
+			SetEnemyAlive (false);
 		}
 	}
 
@@ -295,39 +323,21 @@
 		rigidBody.constraints =  RigidbodyConstraints.FreezeRotation;
 		rigidBody.isKinematic = false;
 
-		foreach (EnemyHealthController healthController in enemyHealthController)
-		{
-			healthController.Alive ();
-		}
-
-		foreach (EnemyWeaponsController weaponController in enemyWeaponsController)
-		{
-			weaponController.TargetDetected = true;
-		}
+		SetEnemyAlive (true);
 		
 		carExplosionSmock.Stop ();
 		
 		carExplosionFire.Stop ();
 
-		foreach (MeshRenderer carRenderer in carRenderers)
-		{
-			carRenderer.material.mainTexture = carUnexplodedTexture;
-		}
+		SetCarTexture (carUnexplodedTexture);
 		
 		// The route is always the group tagged "Waypoint Group 1".
 		carID = 1;
 		
 		waypointGroup = GameObject.FindGameObjectWithTag (("Waypoint Group ") + carID);
 
-		if (waypointGroup)
-		{
-			wayPoints = new GameObject[waypointGroup.transform.childCount];
-			
-			for (int i = 0; i < waypointGroup.transform.childCount; i++)
-			{
-				wayPoints [i] = waypointGroup.transform.GetChild (i).gameObject;
-			}
-			
+		if (LoadWayPoints ())
+		{
 			// Needs at least two waypoints. The first one is turned to face the second, so the car
 			// starts facing along the route.
 			wayPoints[0].transform.LookAt (wayPoints[1].transform);
